A report script that declares an interface, an abstract base class or a generic helper with a DataTable method before its real report class fails to run. The runner picks the uncallable method and reports only a bare activation error. The runner should skip methods it cannot call and use the first one it can. If no such method exists, it should give a clear reason in the errors table.

Today ExecuteCode takes the first method on a public type whose return type is exactly DataTable. It uses FirstOrDefault over every declared public method, static or instance, and checks nothing more. The later steps assume that method can be called. For an instance method, Activator.CreateInstance builds the declaring type, then Invoke runs the method. That assumption fails for several ordinary script shapes. An interface method or an abstract method cannot be invoked. A method on an open generic class, or a generic method, has unassigned type parameters. An instance method on a class whose only constructors take arguments cannot get a target.

Take the script "public interface IReport { DataTable Run(); } public class Report : IReport { public DataTable Run() { ... } }". Reflection probably lists IReport first, so IReport.Run is chosen. Activator.CreateInstance on the interface then throws, and the general catch writes only the message that an interface cannot be instantiated. The caller gets an empty table, although Report.Run is a good candidate. With the new selection, IReport.Run is passed over because it is abstract, and Report.Run runs.

I keep the candidate set exactly as it is: public types, declared-only public methods, and exact DataTable return type. Only the choice among candidates changes, so a script that worked before still picks the same method. That method was already callable, and it stays first among the callable ones. I test callability up front rather than catching failures and trying the next candidate. Invoking a method runs the script's own code, and running two methods in turn could have side effects. A method is callable when it is not abstract and not ContainsGenericParameters, which also covers methods on open generic types. In addition it must be static, or its declaring type must be a struct or a non-abstract class with a public parameterless constructor. Structs need their own case because GetConstructor(Type.EmptyTypes) gives null for their implicit constructor, while Activator can still build them. Static methods on a static class stay allowed even though such a class counts as abstract.

There are now two failure messages. The old "no public method that returns a DataTable" text stays, word for word, for the case with no candidates at all. When candidates exist but none can be called, the errors table names the first one by type and method name and lists the possible reasons it cannot be called. The comment about taking the first match, and the comment claiming Activator throws when no parameterless constructor exists, both become wrong and need rewording. A constructor that throws still ends in the TargetInvocationException catch with its inner message.

Tests should cover four cases. The interface-then-class script should return the class's table with no rows in dtErrors. A script with only an abstract DataTable method should give one row naming that method. A public struct with an instance DataTable method should run. An unchanged single static method should still be the one chosen.

@@ -86,15 +86,31 @@
                 }
 
                 // Only methods declared on public types count, and the return type must be exactly
-                // DataTable, so a method returning a subclass is passed over; if several match,
-                // the first in reflection order wins.
-                MethodInfo method = compiled.CompiledAssembly.GetTypes()
+                // DataTable, so a method returning a subclass is passed over.
+                MethodInfo[] candidates = compiled.CompiledAssembly.GetTypes()
                     .Where(t => t.IsPublic)
                     .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-                    .FirstOrDefault(m => m.ReturnType == typeof(DataTable));
+                    .Where(m => m.ReturnType == typeof(DataTable))
+                    .ToArray();
+                if (candidates.Length == 0)
+                {
+                    dtErrors.Rows.Add("The code has no public method that returns a DataTable.");
+                    return result;
+                }
+
+                // A script may declare an interface, an abstract base or a generic helper next to
+                // its real report class; those methods cannot be invoked, so the first candidate in
+                // reflection order that can be called wins. An instance method also needs a type
+                // Activator can build: a struct, or a class with a public parameterless constructor.
+                MethodInfo method = candidates.FirstOrDefault(m =>
+                    !m.IsAbstract && !m.ContainsGenericParameters &&
+                    (m.IsStatic || m.DeclaringType.IsValueType ||
+                     (!m.DeclaringType.IsAbstract && m.DeclaringType.GetConstructor(Type.EmptyTypes) != null)));
                 if (method == null)
                 {
-                    dtErrors.Rows.Add("The code has no public method that returns a DataTable.");
+                    MethodInfo first = candidates[0];
+                    dtErrors.Rows.Add("The method " + first.DeclaringType.Name + "." + first.Name +
+                        " returns a DataTable but cannot be called: it is abstract or generic, or its type has no public parameterless constructor.");
                     return result;
                 }
 
@@ -113,8 +129,8 @@
                     else values[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
                 }
 
-                // An instance method needs a parameterless constructor on its type; without one
-                // Activator throws and the general catch records the message.
+                // The choice above makes sure an instance method's type can be built without
+                // arguments; a constructor that throws still ends in the catch blocks below.
                 object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
                 // A null return becomes an empty table, so a successful run never gives back null.
                 result = (DataTable)method.Invoke(target, values) ?? new DataTable();
